The weekly league popup counts down to the league's end and then marks the view as ended, but the code that opened it never learns of either moment. A player can sit on the screen past the end while the caller carries on as if the league were running.

Let a caller optionally ask, through the popup's Param, to be told once when a chosen amount of time or less remains, and once when the end passes while the popup is open. Opening after the end should report nothing. Callers that ask for neither must see no difference.

The popup's Param carries leagueEndTime, and OnRefresh hands that Param to RemainingTimeTask, which compares the current time with it. While now is smaller, the task computes remainingTime and passes it to leagueInfoView.UpdateRemainingTime. When the loop condition fails, it calls leagueInfoView.SetEndTime. Everything the task learns goes to the view and nowhere else.

That is the gap. The task already knows the moment the league closes, and how close that moment is, but the caller that supplied leagueEndTime has no way to hear about it. A presenter that wants to warn the player, or move on once the week is over, has to run a second clock beside this one, and two clocks can disagree about which frame is the last one.

I considered a new EVENT value, since the buttons report through DoEvent and the presenter binds the six existing values with BindEvent. I decide against it for two reasons. The presenter binds none for this purpose today, and what DoEvent does with a value nobody has bound would still have to be checked. These moments also depend on a threshold that has to come in through Param anyway, so keeping the threshold and its handlers together there is easier to read.

So Param gains three optional members: endingSoonSpan, endingSoonHandler and leagueEndHandler. The presenter creates Param with a plain constructor and with an object initializer, and both forms still compile. Left alone, the handlers are null and the span is zero, and a null handler is simply not called. That is what makes the feature opt-in.

The first example is a leagueEndTime of 12:00:00 with a span of ten minutes. At 11:49:59 the present lines compute a remainingTime of 00:10:01 and update the view; the new lines do the same and then stay quiet, because 00:10:01 is greater than the span. At 11:50:00 the remaining time is exactly 00:10:00. The present lines again only update the view, while the new ones also call endingSoonHandler with 00:10:00. The boundary is inclusive, matching "this much or less".

The frames after that need a guard, because the header says the task runs each frame. Without one the warning would repeat for the whole ten minutes. A flag, endingSoonNotified, is set before the handler runs, so even a handler that refreshes the popup from inside the call does not set off a second warning. leagueEndNotified does the same for the end.

The flags cannot live as locals in the coroutine. Every OnRefresh adds another task through CoroutineTaskManager, and its cancel signal only looks at whether the component is destroyed. After two refreshes, two tasks can be counting towards the same end, and each would report it with local flags. The state therefore sits on the popup, where all of its tasks share it.

Older tasks raise a second question: which Param's handlers count? I keep the latest one in watchedParam, and both notify methods return at once for any other. A task left over from an earlier refresh then cannot call a handler the caller has since replaced. Such a task goes on updating the view as it does now. That is a separate matter, and I leave it alone.

When to clear the flags is the least obvious choice. Resetting on each new Param object looks natural, but a caller may well build a fresh one for every refresh, and then a refresh at 11:55 would repeat the warning given at 11:50. What identifies a league's end here is its time, so the flags are cleared only when leagueEndTime differs from the remembered watchedEndTime. A refresh that carries next week's end time starts clean.

The second example is a popup opened at 12:00:05 for the same 12:00:00 end. The present code finds now past the end, leaves the loop and calls SetEndTime. The new code does that too, and then declines to call leagueEndHandler, because leagueRunningSeen was never set. I want this on purpose: a handler that reacts by opening the popup again would otherwise be called by each new popup in turn. The caller supplied both the end time and timeFunc, so it can spot a late opening by itself.

The warning is treated differently. If the popup opens at 11:55:00, the first pass finds 00:05:00 left, which is inside the span, and calls the handler straight away. The statement "ten minutes or less remain" is true at that point, and a player who arrives late needs the warning at least as much. If the clock jumps from 11:45:00 to past 12:00:00, for instance after the app was suspended, the warning is skipped and only the end is reported, since a warning then would be false.

Order matters in both places. The warning comes after UpdateRemainingTime, so the view already shows the value the handler receives. The end comes after the final SetEndTime, so a handler that inspects the popup finds it in its ended state, and nothing in the task touches the view after that call. A handler that throws is not caught here; what then happens to the task probably depends on CoroutineTaskManager.

WatchLeagueEnd has to run before AddTask. If the task manager happens to take the first step at once, a later call would leave that first pass comparing against the previous Param. The header comment also needs a sentence, since it describes the task as something that only updates the remaining time.

A test can drive timeFunc by hand. It should pin one warning at exactly the span and none a second before, one end call after a countdown that was seen running, and no end call when opened late. It should also refresh twice with equal end times and expect single calls on the newest handlers, then refresh with a later end time and expect both notices again. A Param with no handlers should go through the same countdown with no callback at all.

@@ -3,6 +3,8 @@
  * from Param, lets the caller refresh the ranking list, and jumps the list near the player's rank.
  * OnRefresh starts a coroutine task that updates the remaining time each frame until leagueEndTime
  * passes or the popup is destroyed. Each button raises an EVENT value through DoEvent.
+ * The same task calls the optional endingSoonHandler and leagueEndHandler of the latest Param,
+ * each at most once for a given leagueEndTime.
  */
 using Ext.Unity3D;
 using System;
@@ -22,6 +24,14 @@
             public Action<LeagueWeeklyLeagueInfoView> rankingListViewRefreshHandler;
             public Func<DateTime> timeFunc;
             public DateTime leagueEndTime;
+
+            // Optional. Called once with the remaining time when endingSoonSpan or less is left,
+            // at once if the popup opens inside that span.
+            public TimeSpan endingSoonSpan;
+            public Action<TimeSpan> endingSoonHandler;
+            // Optional. Called once when leagueEndTime passes while the popup is open; not called
+            // if the league had already ended when the popup opened.
+            public Action leagueEndHandler;
         }
 
         public enum EVENT
@@ -38,6 +48,14 @@
         private LeagueWeeklyLeagueInfoView leagueInfoView;
         [SerializeField]
         private LeagueWeeklyMyInfoView myInfoView;
+
+        // Every refresh starts its own task, so what has been reported is kept here and shared by
+        // all of them. Only the handlers of watchedParam, the latest one, are called.
+        private Param watchedParam;
+        private DateTime watchedEndTime;
+        private bool leagueRunningSeen;
+        private bool endingSoonNotified;
+        private bool leagueEndNotified;
 
         public LeagueWeeklyLeagueInfoView LeagueInfoView
         {
@@ -77,6 +95,8 @@
             // overloaded null comparison.
             var cancelSignal = new Ext.Async.CancellableSignal(() => this == null);
             
+            // Must come first, so that the task's first pass already finds its own param watched.
+            this.WatchLeagueEnd(param);
             CoroutineTaskManager.AddTask(this.RemainingTimeTask(cancelSignal, param));
         }
 
@@ -95,6 +115,7 @@
                 {
                     TimeSpan remainingTime = param.leagueEndTime - now;
                     this.leagueInfoView.UpdateRemainingTime(remainingTime);
+                    this.NotifyEndingSoon(param, remainingTime);
                 }
                 else
                 {
@@ -113,6 +134,67 @@
 
             // Reached only after the loop sees the end time, leaving the view in its ended state.
             this.leagueInfoView.SetEndTime();
+            this.NotifyLeagueEnd(param);
+        }
+
+        private void WatchLeagueEnd(Param param)
+        {
+            this.watchedParam = param;
+
+            // A refresh for the same end time keeps what was already reported, even if the caller
+            // built a new Param for it.
+            if (this.watchedEndTime == param.leagueEndTime)
+            {
+                return;
+            }
+
+            this.watchedEndTime = param.leagueEndTime;
+            this.leagueRunningSeen = false;
+            this.endingSoonNotified = false;
+            this.leagueEndNotified = false;
+        }
+
+        private void NotifyEndingSoon(Param param, TimeSpan remainingTime)
+        {
+            // A task from an earlier refresh must not call handlers that were replaced.
+            if (param != this.watchedParam)
+            {
+                return;
+            }
+
+            this.leagueRunningSeen = true;
+
+            if (this.endingSoonNotified || remainingTime > param.endingSoonSpan)
+            {
+                return;
+            }
+
+            // Set before the call, so a handler that refreshes the popup is not called again.
+            this.endingSoonNotified = true;
+            if (param.endingSoonHandler != null)
+            {
+                param.endingSoonHandler(remainingTime);
+            }
+        }
+
+        private void NotifyLeagueEnd(Param param)
+        {
+            if (param != this.watchedParam)
+            {
+                return;
+            }
+
+            // Without a pass before the end, the popup was opened too late to see it happen.
+            if (!this.leagueRunningSeen || this.leagueEndNotified)
+            {
+                return;
+            }
+
+            this.leagueEndNotified = true;
+            if (param.leagueEndHandler != null)
+            {
+                param.leagueEndHandler();
+            }
         }
         
         public void OnHome()
